The Bezier test promises that the line renderer draws its segments on the curve, but it only samples interior positions: position 5 for each point count and position 2 for the quadratic. Nothing checks that the line actually starts and ends on the first and last control points. Nothing checks the far end of the sampled range, or that the line still has 11 positions after control points are removed. A Bezier that stops one segment short, or leaves the final position stale when the list shrinks, would still pass. The test should pin down both ends and the far side of each curve.

The Bezier case builds five control points at (0, 0), (0, 4), (4, 4), (4, 0) and (8, 0) and sets `_segmentNum` to 10. It steps once, checks that `line.numPositions` is 11, and compares position 5 with the Bernstein value at t = 0.5. It then removes the last point twice, stepping each time. For the cubic it checks position 5, and for the quadratic it checks positions 5 and 2. Every sampled t is 0.5 or below, and the line's end is never looked at.

That leaves a class of faults untested that a curve drawer is prone to. The sampling loop could run i from 0 to `_segmentNum - 1` instead of up to `_segmentNum`. Position 10 would then never be written, while positions 2 and 5 stay correct. After the first removal, such a loop would leave position 10 holding the five-point end at (8, 0) instead of the cubic's (4, 0). The line count is checked only once, before any removal, so a drawer that resizes the line from the point count rather than the segment count would also slip through.

I want each point count to assert three more things. The first and last positions must sit on the first and last control points. One sample near t = 1 must match the Bernstein form, so the far half of the range is exercised. After each removal, `line.numPositions` must still be 11.

For the ends I rely on a property of the Bernstein form: at t = 0 every weight but the first is zero, and at t = 1 every weight but the last is zero. So position 0 is always (0, 0). Position 10 is (8, 0) with five points, (4, 0) with four and (4, 4) with three. The first control point sits at the origin, which is also where an unset position would read. The check on position 0 is therefore weak on its own. Position 10 does the real work, because its expected value changes with every removal.

For the far-side sample I take position 9, t = 0.9, and work the weights out by hand in the comments, as the existing checks do. With five points, the weights 1, 4, 6, 4, 1 times powers of 0.1 and 0.9 give 0.0001, 0.0036, 0.0486, 0.2916 and 0.6561. That makes x = 4·0.0486 + 4·0.2916 + 8·0.6561 = 6.6096 and y = 4·0.0036 + 4·0.0486 = 0.2088. For the cubic the weights are 0.001, 0.027, 0.243 and 0.729, giving (3.888, 1.08). For the quadratic they are 0.01, 0.18 and 0.81, giving (3.24, 3.96). All of these are far enough from the t = 0.5 values that reversed or shifted spacing would show.

As an example, take the cubic. The present lines only see (2, 3) at position 5. A drawer that skipped the last segment would pass them and leave (8, 0) in position 10. The new lines expect (4, 0) there and (3.888, 1.08) at position 9, so the same drawer fails. A correct drawer passes both, because 9/10 and 10/10 land on exactly those values.

Tolerance is not a worry. `AssertNear` allows 0.001 on x and y, and float error at t = 0.9 or t = 1 is orders of magnitude smaller, whether t is computed as i divided by the segment count or by adding 0.1 repeatedly. The z component is ignored there as before.

The comment that explains the 11 positions also needs to say what positions 0, 9 and 10 stand for, so the new expectations read as derived values. No existing assertion is loosened or removed, and the other tests in the file are untouched. The line-count check after each removal goes right after the step, next to the point-count change it follows.

@@ -106,8 +106,10 @@
             point.transform.position = p;
             points.Add(point.transform);
         }
-        // Ten segments give 11 line positions at t = 0, 0.1, …, 1, so position 5 is t = 0.5 and
-        // position 2 is t = 0.2.
+        // Ten segments give 11 line positions at t = 0, 0.1, …, 1, so position 5 is t = 0.5,
+        // position 2 is t = 0.2 and position 9 is t = 0.9. Positions 0 and 10 are t = 0 and t = 1,
+        // where every Bernstein weight but the first or the last is zero, so they must sit exactly
+        // on the first and last control points whatever their number.
         Scenes.Set(bezier, "_segmentNum", 10);
         Scenes.Set(bezier, "_controlPoints", points);
         go.SetActive(true);
@@ -118,19 +120,40 @@
         // At t = 0.5: x = (0·1 + 0·4 + 4·6 + 4·4 + 8·1)/16 = 3 and y = (0·1 + 4·4 + 4·6 + 0 +
         // 0)/16 = 2.5.
         AssertNear(new Vector2(3, 2.5f), line.GetPosition(5));
+        // At t = 0.9 the weights are 0.0001, 0.0036, 0.0486, 0.2916 and 0.6561: x = 4·0.0486 +
+        // 4·0.2916 + 8·0.6561 = 6.6096 and y = 4·0.0036 + 4·0.0486 = 0.2088.
+        AssertNear(new Vector2(6.6096f, 0.2088f), line.GetPosition(9));
+        // The line starts on (0, 0) and ends on (8, 0), so the last segment is drawn too.
+        AssertNear(new Vector2(0, 0), line.GetPosition(0));
+        AssertNear(new Vector2(8, 0), line.GetPosition(10));
 
         // Four points: the cubic (1, 3, 3, 1 over 8); three points: the quadratic (1, 2, 1 over 4).
         points.RemoveAt(4);
         EngineHost.Step();
+        // The line keeps its 11 positions when a control point goes.
+        Assert.Equal(11, line.numPositions);
         // x = (0 + 0 + 4·3 + 4·1)/8 = 2 and y = (0 + 4·3 + 4·3 + 0)/8 = 3.
         AssertNear(new Vector2(2, 3), line.GetPosition(5));
+        // At t = 0.9 the weights are 0.001, 0.027, 0.243 and 0.729: x = 4·0.243 + 4·0.729 = 3.888
+        // and y = 4·0.027 + 4·0.243 = 1.08.
+        AssertNear(new Vector2(3.888f, 1.08f), line.GetPosition(9));
+        // The end follows the new last point, (4, 0), rather than keeping the old (8, 0).
+        AssertNear(new Vector2(0, 0), line.GetPosition(0));
+        AssertNear(new Vector2(4, 0), line.GetPosition(10));
         points.RemoveAt(3);
         EngineHost.Step();
+        Assert.Equal(11, line.numPositions);
         // x = (4·1)/4 = 1 and y = (4·2 + 4·1)/4 = 3.
         AssertNear(new Vector2(1, 3), line.GetPosition(5));
         // At t = 0.2 the weights are 0.64, 0.32 and 0.04: x = 0.04·4 = 0.16 and y = 0.32·4 +
         // 0.04·4 = 1.44.
         AssertNear(new Vector2(0.16f, 1.44f), line.GetPosition(2));
+        // At t = 0.9 the weights are 0.01, 0.18 and 0.81: x = 0.81·4 = 3.24 and y = 0.18·4 +
+        // 0.81·4 = 3.96.
+        AssertNear(new Vector2(3.24f, 3.96f), line.GetPosition(9));
+        // The end is now the third point, (4, 4).
+        AssertNear(new Vector2(0, 0), line.GetPosition(0));
+        AssertNear(new Vector2(4, 4), line.GetPosition(10));
     }
 
     [Fact]
